On the "moved from Resilio" card, a folder with more than 20 files kept as copies shows the first 20 and then only a count such as "and 3 more". The card gives no way to see which files those are, although someone has to sort out both versions. Let people open the complete list on the card and shorten it again, without the choice being lost when the card is redrawn.

The card lists the files that were kept as copies, one line each, with the full path in the tooltip. The loop takes the first 20 clashes, and a plain grey text block after it states how many are left. That text is a dead end: it has no link and no tooltip, so from entry 21 onwards neither the computer name nor the file name can be read on the card. The heading says both versions are in the folder, which means a person probably has to choose between them, and a bare number does not help with that.

Dropping the limit altogether would be the shortest answer, but a folder with hundreds of clashes would then always push everything below it far down. Building the remaining lines hidden and switching their visibility would also work, yet it creates every text block even when nobody asks for them. I prefer to keep 20 as the starting point and put a link on the last line, through the AddLink helper that the neighbouring lines already use for their actions. The count stays in front of the link, so what is missing can still be read at a glance.

The choice has to live outside the card, because the card is constructed afresh each time and a local variable would be forgotten. I keep a set of folder ids on the view, compared ordinally, so opening one folder's list leaves the others short. A click flips the id in that set and calls Build(_last), so that the card is drawn again from the latest snapshot. I expect that call to recreate the card even though the snapshot itself is unchanged, but this still has to be checked, as does whether the scroll position survives. The set is held in memory only, so a new view starts short again, which seems right for a reading aid.

With 23 clashes the present lines give 20 rows and "and 3 more". The new ones give the same 20 rows and "and 3 more - Show all"; after a click there are 23 rows followed by "Show fewer", and another click returns to the short form. With exactly 20 clashes the condition is still greater than 20, so there are 20 rows and no last line, before and after. If a folder is open and its clashes later fall to 20 or fewer, all of them are shown and the link disappears, which needs no special handling.

A test should pin down the 20 and 21 boundary, the row count after one click and after two, and that a second folder stays short while the first is open. It should also build the card again after a click and find the list still complete. Any existing check that compares the last line exactly with "and 3 more" will need the link's text added. The comment above the block promises at most 20 lines, so it has to change too.

@@ -466,6 +466,21 @@
             return tb;
         }
 
+        /// <summary>
+        /// Ids of the folders whose kept copies are listed in full. It lives on the view, so a
+        /// card that is built again stays as the person left it.
+        /// </summary>
+        private readonly HashSet<string> _clashesInFull = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Switches one folder between the short and the full list of kept copies.
+        /// </summary>
+        private void ToggleClashes(string folderId)
+        {
+            if (!_clashesInFull.Remove(folderId)) _clashesInFull.Add(folderId);
+            Build(_last);
+        }
+
         /// <summary>Cartão "Movida do Resilio": estado por computador, mais os
         /// botões de concluir e de devolver (só o dono).</summary>
         private UIElement TakeoverCard(TakeoverFolderView f, bool owner)
@@ -551,8 +566,8 @@
                 }
             }
 
-            // Conflitos mantidos: até 20, o resto por contagem; o caminho
-            // completo fica no tooltip da linha.
+            // Conflitos mantidos: até 20, o resto por contagem, ou todos se a
+            // pessoa pedir; o caminho completo fica no tooltip da linha.
             if (f.Clashes.Count > 0)
             {
                 body.Children.Add(new TextBlock
@@ -560,9 +575,11 @@
                     Text = "Kept as copies (both versions are in the folder)",
                     Foreground = DGrey, FontSize = 11, Margin = new Thickness(0, 10, 0, 2),
                 });
-                // At most 20 lines are shown; for example, 23 clashes give 20 lines plus "and 3
-                // more".
-                foreach (TakeoverClashView c in f.Clashes.Take(20))
+                // At most 20 lines are shown until the full list is asked for; for example, 23
+                // clashes give 20 lines plus "and 3 more - Show all".
+                string folderId = f.FolderId;
+                bool full = _clashesInFull.Contains(folderId);
+                foreach (TakeoverClashView c in f.Clashes.Take(full ? f.Clashes.Count : 20))
                     body.Children.Add(new TextBlock
                     {
                         Text = $"{c.PcName} {System.IO.Path.GetFileName(c.Renamed)}",
@@ -571,11 +588,13 @@
                         Margin = new Thickness(0, 1, 0, 1),
                     });
                 if (f.Clashes.Count > 20)
-                    body.Children.Add(new TextBlock
-                    {
-                        Text = $"and {f.Clashes.Count - 20} more",
-                        Foreground = DGrey, FontSize = 12,
-                    });
+                {
+                    var more = new TextBlock { Foreground = DGrey, FontSize = 12 };
+                    if (!full) more.Inlines.Add(new Run($"and {f.Clashes.Count - 20} more - "));
+                    AddLink(more, full ? "Show fewer" : "Show all", $"takeover-clashes:{folderId}",
+                        () => ToggleClashes(folderId));
+                    body.Children.Add(more);
+                }
             }
 
             var wrap = new Border { Background = DPanel, BorderBrush = DLine, BorderThickness = new Thickness(0, 1, 0, 0) };
